When an array passed to the placed pillar, replaced pillar or water volume setters of the block variant builder contains a null item, it is accepted silently, so any failure surfaces far from the mistake. These setters should refuse such input straight away, with an argument error that names the setter and the position of the first null item. Valid arrays, empty arrays and a null array must behave as they do now.

WithPlacedPillarParams, WithReplacedPillarParams and WithWaterVolumes each hand their params array to Set without looking inside it. An array with a hole in it therefore enters the builder like any other. Whatever later reads the items, probably the code that builds or writes the node, is the first place that can fail, and by then neither the setter nor the position is known. The setter is the last point where both are at hand, so that is where the error belongs.

I want one private generic helper, CheckItems, called at the top of the three array forms. Checking in the sequence overloads instead would miss callers who pass items directly, whereas the overloads for placed pillars and water volumes are documented as running ToArray and then using the params form, and the replaced pillar one follows the same pattern. One check per array form thus covers both ways in. Making the helper generic also means I need not settle whether the item types are classes, which they probably are; for a value type the null test is simply never true. The entity spawner setters build a NodeRefList rather than taking a plain array through to Set, and I leave them out because a null there may mean something different.

Take WithPlacedPillarParams called with a valid item followed by null. At present Set receives a two-element array and the call returns normally. With the check, it throws an ArgumentException whose message begins "WithPlacedPillarParams received a null item at index 1. Every item must be set." Set is never reached, so that call assigns nothing. With two valid items the loop finishes and Set receives the very same array as before.

The edge cases are mostly about not refusing too much. Calling with no arguments gives an empty array, the loop body never runs, and the empty array still goes to Set. A null array is different from a null item: today it is passed on to Set, and it may be a deliberate way to clear the member, so the helper returns early and leaves the outcome to Set. A null sequence still fails in ToArray with ArgumentNullException, before the helper is involved. If several items are null, only the first is reported. The exception's parameter name is value, which does not match the name values in the sequence overloads, so the message carries the setter name to keep it clear there too.

ArgumentException needs the System namespace imported, and the summary saying the array goes to Set directly has to mention the check. The MP4 and TM2020 builders both derive from this class, so both gain the behaviour. Tests should pin the setter name and index for each of the three members, the same error through a sequence overload, and the unchanged handling of empty and null arrays.

@@ -8,6 +8,7 @@
 using GBX.NET;
 using GBX.NET.Builders;
 using GBX.NET.Engines.Game;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -60,11 +61,33 @@
     }
 
     /// <summary>
-    /// No wrapping happens here: the params array goes to Set directly. Calling with no arguments
-    /// passes an empty array, not null.
+    /// Throws when the array holds a null item, naming the setter and the index of the first one.
+    /// A null array is let through, so Set decides what it means.
+    /// </summary>
+    private static void CheckItems<T>(T[] value, string methodName)
+    {
+        if (value is null)
+        {
+            return;
+        }
+
+        for (var i = 0; i < value.Length; i++)
+        {
+            if (value[i] is null)
+            {
+                throw new ArgumentException($"{methodName} received a null item at index {i}. Every item must be set.", nameof(value));
+            }
+        }
+    }
+
+    /// <summary>
+    /// No wrapping happens here: once its items are checked, the params array itself goes to Set.
+    /// Calling with no arguments passes an empty array, not null.
     /// </summary>
     public TSelf WithPlacedPillarParams(params GBX.NET.Engines.Game.CGameCtnBlockInfoVariant.PlacedPillarParam[] value)
     {
+        CheckItems(value, nameof(WithPlacedPillarParams));
+
         return Set(CGameCtnBlockInfoVariantBuilderAssignments.GetPlacedPillarParamsAssignment(), value, SupportedGames3);
     }
     /// <summary>
@@ -77,6 +100,8 @@
 
     public TSelf WithReplacedPillarParams(params GBX.NET.Engines.Game.CGameCtnBlockInfoVariant.ReplacedPillarParam[] value)
     {
+        CheckItems(value, nameof(WithReplacedPillarParams));
+
         return Set(CGameCtnBlockInfoVariantBuilderAssignments.GetReplacedPillarParamsAssignment(), value, SupportedGames3);
     }
     public TSelf WithReplacedPillarParams(IEnumerable<GBX.NET.Engines.Game.CGameCtnBlockInfoVariant.ReplacedPillarParam> values)
@@ -86,6 +111,8 @@
 
     public TSelf WithWaterVolumes(params GBX.NET.Engines.Game.CGameCtnBlockInfoVariant.WaterVolume[] value)
     {
+        CheckItems(value, nameof(WithWaterVolumes));
+
         return Set(CGameCtnBlockInfoVariantBuilderAssignments.GetWaterVolumesAssignment(), value, SupportedGames3);
     }
     /// <summary>
